A video channel carries six separate alarm indicators: motion detection, video masking, input point, over-speed, low-speed and urgency. Anything that only needs to know whether the channel is in alarm at all must watch all six flags and combine them itself. A tree node tint or a cell border is a typical case. Please give each channel a single bindable "is any alarm active" state. It should be kept in step with those six flags and should notify only when the overall answer actually changes, so bindings stay quiet while alarms come and go underneath.

Today the six indicator properties, IsMotion, IsVideoMask, IsInput, IsOverSpeed, IsLowSpeed and IsUrgency, each write their own backing field through SetProperty. Per the comment on IsMotion, SetProperty notifies only when the value really changes. Each flag is complete on its own, but nothing on the channel says whether any of them is set. A consumer that wants one combined state has two choices. It can use a multi-binding over six properties, or it can subscribe to PropertyChanged and recompute by hand. The device tree already derives its colours from channel state such as VideoLost, and an alarm tint is the obvious next case.

I want a read-only HasAlarm property that ORs the six backing fields. Computing it from the fields gives one source of truth and nothing to drift out of sync. The real work is notification. A computed property does not notify by itself, so every one of the six setters has to tell listeners when the aggregate may have moved.

One option is to add an unconditional OnPropertyChanged("HasAlarm") after each SetProperty call. That would defeat the point of SetProperty here. Every repeated assignment from the alarm callbacks would fire a HasAlarm change even when nothing moved. It would also fire when a second alarm turns on while the first is still active. Another option is to branch on SetProperty's result. I do not want to depend on its return type, because every existing call in this class ignores it. So each setter captures HasAlarm before the write and compares afterwards, through a small private helper. HasAlarm is notified only when the aggregate actually flips.

I deliberately leave VideoLost out of the aggregate. It describes the state of the signal, not an alarm event, and the tree already treats it separately by greying the channel out. It also notifies through AppDispatcher.BeginInvoke. Folding it in would mix a dispatched notification with the synchronous ones the indicator flags raise. DevRecording is status, not alarm, for the same reason. HasAlarm's notification is raised inline from the same setters, so it arrives on the same thread and in the same order as the individual flag's own notification, right after it.

Take an example. A channel starts with all six flags false, then IsMotion is set to true and then IsUrgency is set to true. Today that produces one IsMotion notification and one IsUrgency notification, and nothing else. With the new lines, the IsMotion write moves HasAlarm from false to true and raises HasAlarm once. The IsUrgency write raises IsUrgency, but HasAlarm was already true, so no extra HasAlarm event follows.

Continue that example. IsMotion is set back to false and HasAlarm stays true because urgency is still on, so only IsMotion notifies. Then IsUrgency is set to false, HasAlarm goes back to false, and it notifies once more. Writing IsInput = false on a quiet channel raises nothing at all, exactly as before, because neither the flag nor the aggregate changes.

The edge cases are mostly covered by the before/after comparison. Assigning the same value twice leaves both SetProperty and the helper silent. A setter that flips a flag while another flag keeps the aggregate steady notifies only for the flag itself. The existing per-flag behaviour is unchanged: each setter still calls SetProperty with the same field and value, and the property names stay as they are. Callers that set or read these flags keep working. The comment on IsMotion should also mention that the aggregate follows the same "only on a real change" rule, so it stays accurate.

A test should pin down four things. A PropertyChanged listener sees exactly one "HasAlarm" when the first alarm turns on. It sees none when a second alarm turns on or the first of two turns off. It sees one when the last alarm clears. Repeated identical assignments produce no "HasAlarm" at all. It is also worth checking each of the six flags individually, so that none of the setters misses the helper call.

@@ -179,8 +179,14 @@
         {
             get { return _isMotion; }
             // SetProperty compares the old and new values and notifies only on a real change, so
-            // assigning true twice raises one notification.
-            set { SetProperty(ref _isMotion, value); }
+            // assigning true twice raises one notification. HasAlarm follows the same rule and is
+            // notified only when the combined alarm state actually flips.
+            set
+            {
+                bool hadAlarm = HasAlarm;
+                SetProperty(ref _isMotion, value);
+                NotifyHasAlarm(hadAlarm);
+            }
         }
 
         private bool _isVideoMask;
@@ -190,7 +196,12 @@
         public bool IsVideoMask
         {
             get { return _isVideoMask; }
-            set { SetProperty(ref _isVideoMask, value); }
+            set
+            {
+                bool hadAlarm = HasAlarm;
+                SetProperty(ref _isVideoMask, value);
+                NotifyHasAlarm(hadAlarm);
+            }
         }
 
         private bool _isInput;
@@ -200,7 +211,12 @@
         public bool IsInput
         {
             get { return _isInput; }
-            set { SetProperty(ref _isInput, value); }
+            set
+            {
+                bool hadAlarm = HasAlarm;
+                SetProperty(ref _isInput, value);
+                NotifyHasAlarm(hadAlarm);
+            }
         }
 
 
@@ -213,7 +229,12 @@
         public bool IsOverSpeed
         {
             get { return _isOverSpeed; }
-            set { SetProperty(ref _isOverSpeed, value); }
+            set
+            {
+                bool hadAlarm = HasAlarm;
+                SetProperty(ref _isOverSpeed, value);
+                NotifyHasAlarm(hadAlarm);
+            }
         }
 
 
@@ -224,7 +245,12 @@
         public bool IsLowSpeed
         {
             get { return _isLowSpeed; }
-            set{SetProperty(ref _isLowSpeed,value);}
+            set
+            {
+                bool hadAlarm = HasAlarm;
+                SetProperty(ref _isLowSpeed, value);
+                NotifyHasAlarm(hadAlarm);
+            }
         }
 
         private bool _isUrgency;
@@ -236,8 +262,24 @@
             get { return _isUrgency; }
             set
             {
+                bool hadAlarm = HasAlarm;
                 SetProperty(ref _isUrgency, value);
-            }
+                NotifyHasAlarm(hadAlarm);
+            }
+        }
+
+        /// <summary>
+        /// 是否有任一报警（移动侦测、视频遮挡、输入点、超速、低速、紧急），不含视频丢失
+        /// </summary>
+        public bool HasAlarm
+        {
+            get { return _isMotion || _isVideoMask || _isInput || _isOverSpeed || _isLowSpeed || _isUrgency; }
+        }
+
+        private void NotifyHasAlarm(bool hadAlarm)
+        {
+            if (hadAlarm != HasAlarm)
+                OnPropertyChanged("HasAlarm");
         }
 
     }
